Reading a bubble chart's bubbleScale element is too narrow. A val with a percent sign, such as "50%", makes the read throw, although it is a legitimate way to state the scale. An element with no val reads as 0, which shrinks the bubbles to nothing instead of leaving them at normal size, and a newly created CT_BubbleScale also starts at 0. Both forms of the number should read as the same scale, and a scale nobody specified should be 100. Plain numbers, errors for malformed text and the saved output must stay as they are.

The val attribute of bubbleScale is a percentage, and the chart format allows it to be spelled in two ways: as a bare number, or as a number followed by a percent sign. The present read knows only the first. It hands the attribute text straight to uint.Parse with the invariant culture, and its own comment says that non-numeric text throws and that nothing in the method catches the exception. "50%" counts as non-numeric there, so a legitimate value ends in a FormatException.

The second gap is the starting value. Read sets val to 0 before it looks at any attribute, with a comment that the attribute is required and that a missing one therefore yields 0 and not DefaultVal. The chart format does not in fact require it: an absent val stands for 100. Zero is also about the worst fallback available, because it is a meaningful scale of its own. It says that every bubble has no size, which is never what an omitted setting is meant to express.

The same zero turns up in the class itself. valField has no initial value, so a new CT_BubbleScale whose Val is never set carries 0. DefaultVal already sits among the constants, documented as the scale that leaves bubble sizes unchanged, yet neither the field nor the read uses it. I want both to start from that constant, so that "not specified" means one thing throughout the class.

For the caller the difference is direct. The chart deserializer calls Read and then builds a CT_BubbleScale with Val set to whatever comes back, and the serializer later passes that Val to Write. An element without val therefore loads as 0 today and is saved as an explicit 0, which turns an omission into an instruction. With the new starting value it loads as 100 and is saved as 100.

Some examples fix the intent. For val="50" the present lines give 50 and the new lines give 50. For val="50%" the present lines throw a FormatException and the new ones give 50. For an element without val the present result is 0 and the new result is 100. For an explicit val="0" the result is 0 in both cases, because the attribute is found and overrides the starting value. That last case matters, since a fallback applied after the loop whenever val is 0 would destroy it.

The parsing goes into a private method, ParseVal, and does not grow inside the switch. There are now two forms with slightly different rules, and the case label is a poor place to explain them. Read keeps its signature and its out parameter, so the existing call compiles as before and still receives a plain uint. The caller does not need to know which spelling the file used, because both describe the same scale.

An obvious shortcut is to delete every percent sign from the text and parse what remains. I reject it because it accepts far too much: "5%0" would become 50 and "%50" would pass as well. The sign belongs at the end, exactly once. So I test whether the text ends with it, cut off that one character, and require the remainder to be a number by itself. "50%%" then leaves "50%", which still fails.

For the percent form I parse the remainder with NumberStyles.None, which permits digits only. The plain overload of uint.Parse tolerates surrounding white space and a leading sign, and that tolerance has to stay for plain numbers because files that load today must keep loading. Nothing depends on it for the percent form, since that form has never been readable, so I can hold it to the format from the start. "50 %" and "+50%" throw a FormatException, and so does a lone "%", which leaves an empty string.

White space around the whole value is a separate matter. " 50 " reads as 50 today, so it would be odd for " 50% " to fail only because of the sign. I trim the outside before removing the sign, and the two spellings then behave alike in that respect. The test for the sign uses an ordinal comparison, so it does not vary with the culture of the running thread.

Plain text must follow precisely the same path as before, errors included. ParseVal sends anything without a trailing percent sign to the same uint.Parse call with the invariant culture. "abc" still gives a FormatException, and "-5" or "4294967296" still gives an OverflowException. A null value also goes to that call, because the check for the sign tests for null first, so the exception there does not change type either.

I leave the range alone. The present read takes any number that fits in a uint, so 500 comes back as 500, and "500%" does the same under the new lines. The chart format has an upper limit for this value, but clamping or rejecting would change what existing files load as, and that is a different decision from understanding the notation. The documentation of ParseVal says that no range is checked, so nobody assumes otherwise.

Writing stays as it is too. Write formats the uint with the invariant culture, so 150 becomes "150", and a chart read from "150%" is saved with the plain number. Preserving the spelling would mean carrying the form through Read, the object and Write for no difference in meaning. I do want the comment there to state this, because once two forms can be read, the choice of one on output deserves a sentence. The comments in Read that call the attribute required become false and have to be replaced.

Tests should pin down the pairs that could drift apart: "50" and "50%" both give 50, a missing val gives 100, and an explicit "0" or "0%" gives 0. A fresh CT_BubbleScale should report 100 before Val is assigned. On the failing side, "%", "50%%", "50 %" and "-5%" should each throw a FormatException, while "-5" keeps its OverflowException. One round trip from "150%" to a written "150" would settle the output form.

@@ -19,6 +19,11 @@
 	/// This example specifies that the current bubble sizes should be scaled to an amount equal to 50% of their
 	/// original size.
 	/// </para>
+	/// <para class="body">The val attribute holds the percentage in one of two forms: a plain number, such as
+	/// val="50", or a number followed by a percent sign, such as val="50%". Both state the same scale. Either
+	/// form can be read, and the plain number is the form that is written.</para>
+	/// <para class="body">The attribute may be left out. The scale is then 100, which leaves the bubble sizes
+	/// unchanged.</para>
 	/// </remarks>
 	internal class CT_BubbleScale
 	{
@@ -26,12 +31,21 @@
 		/// <summary>
 		/// A scale of 100 means the bubble sizes are unchanged. For example, 50 halves each bubble.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">This is also the scale that applies when none is specified, either because the
+		/// element has no val attribute or because <see cref="Val"/> has not been set.</para>
+		/// </remarks>
 		internal const uint DefaultVal = 100;
+
+		/// <summary>
+		/// The sign that ends the percent form of the val attribute. For example, "50%".
+		/// </summary>
+		private const string PercentSign = "%";
 		#endregion Constants
 
 		#region Member Variables
 
-		private uint valField;
+		private uint valField = DefaultVal;
 		#endregion Member Variables
 
 		#region Contructor
@@ -45,7 +59,7 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets the val.
+		/// Gets or sets the scale of the bubble sizes, in percent. It is <see cref="DefaultVal"/> until it is set.
 		/// </summary>
 		public uint Val
 		{
@@ -61,10 +75,16 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Reads the scale from the attributes of the current element.
+		/// </summary>
+		/// <param name="partManager">The part manager whose reader is positioned on the element.</param>
+		/// <param name="val">The scale in percent, or <see cref="DefaultVal"/> if the element has no val.</param>
 		internal static void Read(XmlPartManagerBase partManager, out uint val)
 		{
-			// The attribute is required, so a missing val yields 0 here rather than DefaultVal.
-			val = 0;	// Required attribute
+			// The attribute is optional. A missing val means that the bubble sizes are unchanged,
+			// which is not the same as an explicit 0.
+			val = DefaultVal;
 
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -76,15 +96,40 @@
 					// <bubbleScale>
 					// custom
 					case "val":
-						// The value is parsed with the invariant culture. Text that is negative,
-						// non-numeric or larger than uint.MaxValue throws here, and the exception
-						// is not caught in this method.
-						val = uint.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						// Both the plain form and the percent form are accepted. Any other text
+						// throws in ParseVal, and the exception is not caught in this method.
+						val = ParseVal(attribute.Value);
 						break;
 
 					// </bubbleScale>
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of the val attribute to a scale in percent.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">A plain number and a number followed by a percent sign give the same result, so
+		/// "50" and "50%" both return 50. The range of the number is not checked beyond what fits in a uint.</para>
+		/// </remarks>
+		/// <param name="text">The text of the attribute.</param>
+		/// <returns>The scale in percent.</returns>
+		/// <exception cref="FormatException">The text is in neither of the two forms.</exception>
+		/// <exception cref="OverflowException">The number does not fit in a uint.</exception>
+		private static uint ParseVal(string text)
+		{
+			bool isPercentForm = text != null && text.TrimEnd().EndsWith(PercentSign, StringComparison.Ordinal);
+
+			if (isPercentForm == false)
+				return uint.Parse(text, CultureInfo.InvariantCulture);
+
+			// White space around the whole value is ignored, as it is for a plain number.
+			string trimmedText = text.Trim();
+			string digits = trimmedText.Substring(0, trimmedText.Length - PercentSign.Length);
+
+			// Only digits may stand before the sign, so "50 %", "-5%" and "%" all throw here.
+			return uint.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 
 		internal static void Write(XmlPartManagerBase partManager, string elementName, uint val)
@@ -97,7 +142,8 @@
 			string attributeName = null;
 			attributeName = "val";
 			// The value is written with the invariant culture so it reads back the same on any
-			// locale. For example, 150 becomes "150".
+			// locale. For example, 150 becomes "150". The plain form is always written, even if the
+			// scale was read from the percent form.
 			attributeValue = val.ToString(CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
 			// </bubbleScale>
